The class behind the Rootdse output object takes far more code than its job needs. It holds one wrapper under two names, a private field and a protected property that only returns it. Each of its seven public attributes is a plain read from that wrapper, yet each is spread over a full accessor block. Simplify this so there is a single name for the wrapper and each attribute reads as the plain forward it is. Nothing may change for derived classes or for users: same names, types, accessibility and values, still read-only, and still fetched from the wrapper on every access.

The class is a thin layer over an IRootDSE. The constructor asks the factory for one and stores it in the private field _rootDSE. The protected property RootDSE returns that field, and the seven public properties, from ConfigurationNamingContext to SubschemaSubentry, each return the member of the same name on RootDSE. No public property does any conversion, checking or fallback. The whole behaviour is one assignment and a set of forwards.

The awkward part is how much text carries that. The wrapper has two names, and the constructor writes to one while every public property reads through the other. A reader has to confirm that they are the same thing, and the field sits at the bottom of the class, far from both. The field also contributes nothing of its own, because its only uses are the constructor's assignment and the RootDSE getter.

The public properties have a milder form of the same trouble. Each needs a declaration line, two brace lines and a getter line to say that this attribute is the wrapper's attribute. Repeated seven times, the blocks hide the one fact worth checking, which is that the name on the left matches the name on the right. With both names on one line, a mismatched forward would stand out.

For the wrapper I make RootDSE a get-only auto-property and assign it in the constructor. I prefer that to an auto-property with a private setter, since a private setter would let any method of this class replace the wrapper later. The present field is readonly, so only construction can set it, and a property with no setter keeps the same guarantee. Dropping the protected property and keeping the field is not an option: AdRootDSEObject and ArsRootDSEObject derive from this class, and they probably read RootDSE.

For the attributes I use expression bodies. The tempting mistake is to write them as auto-properties filled in by the constructor, which would look just as short. That would read every attribute once, at construction, and freeze it. An expression body is still a getter that runs on each access, so the moment at which the wrapper is asked does not move. I also considered a shared helper that looks values up by name, but it would give up compile-time checking and add machinery where a direct member access is already as simple as it can be.

CurrentTime shows the difference best. Suppose the wrapper answers 10:00:00 on a first read and 10:00:05 on a second. Under the present getter the caller sees 10:00:00 and then 10:00:05, because each access goes through RootDSE to the wrapper. With the expression body the caller sees the same two values for the same reason. Had the value been copied in the constructor, both reads would give whatever the wrapper said at construction. Whether the real wrapper returns a fresh time or a stored one is its own affair, and this class passes on the answer either way.

A plain string behaves the same. If the wrapper's DnsHostName is "dc1", the property returns "dc1" before and after, and if the wrapper gives null, null comes back in both cases. An exception thrown by a wrapper member also reaches the caller as it does today, since neither form catches anything. NamingContexts hands over the same array reference the wrapper returns, with no copy made in either form.

Construction order deserves a thought, because the assignment happens after the base constructor has run. If base code were to reach RootDSE during that time, it would find null today, and it would find null afterwards too. The factory is still called exactly once with the same objectInfo. The existing comment about reading attributes through the wrapper rather than the cache indexer still describes the assignment beneath it, so it stays as it is.

The public surface has to stay put, because this object is meant for user output and its property names are probably typed in scripts. That includes the spelling of HighestCommitedUSN, which I leave alone even though it lacks a letter. Types remain string, string array, long and DateTime, and no property gains a setter. The one new demand is on the compiler: get-only auto-properties and expression bodies need C# 6 or later. The project's language version still has to be checked, although any reasonably current compiler accepts both.

A test for this would use a factory that returns a fake IRootDSE with a distinct value for each member, then assert that every public property returns its own counterpart, which catches a crossed forward between, say, ConfigurationNamingContext and SchemaNamingContext. A second case should change the fake's CurrentTime and HighestCommitedUSN between two reads and expect the new values, which pins down that nothing is captured at construction. A small derived class reading RootDSE and getting the very instance the factory returned would cover the protected side.

@@ -26,7 +26,7 @@
 		{
 			// Root DSE attributes are read through this wrapper rather than through the indexer on
 			// the cache.
-			_rootDSE = rootDSEFactory.Create(objectInfo);
+			RootDSE = rootDSEFactory.Create(objectInfo);
 		}
 
 
@@ -34,77 +34,50 @@
 		/// Gets an implementation of <see cref="IRootDSE"/> providing access to 
 		/// attributes obtained from the <c>Rootdse</c> object.
 		/// </summary>
-		protected IRootDSE RootDSE
-		{
-			get { return _rootDSE; }
-		}
+		protected IRootDSE RootDSE { get; }
 
 
 		/// <summary>
 		/// Gets the distinguished name (DN) of the configuration naming context root.
 		/// </summary>
-		public string ConfigurationNamingContext
-		{
-			get { return RootDSE.ConfigurationNamingContext; }
-		}
+		public string ConfigurationNamingContext => RootDSE.ConfigurationNamingContext;
 
 
 		/// <summary>
 		/// Gets the current date and time on the directory computer.
 		/// </summary>
-		public DateTime CurrentTime
-		{
-			get { return RootDSE.CurrentTime; }
-		}
+		public DateTime CurrentTime => RootDSE.CurrentTime;
 
 
 		/// <summary>
 		/// Gets the DNS host name of the directory computer.
 		/// </summary>
-		public string DnsHostName
-		{
-			get { return RootDSE.DnsHostName; }
-		}
+		public string DnsHostName => RootDSE.DnsHostName;
 
 
 		/// <summary>
 		/// Gets the highest update sequence number (USN) committed by the directory
 		/// since the last directory service restart.
 		/// </summary>
-		public long HighestCommitedUSN
-		{
-			get { return RootDSE.HighestCommitedUSN; }
-		}
+		public long HighestCommitedUSN => RootDSE.HighestCommitedUSN;
 
 
 		/// <summary>
 		/// Gets the distinguished name (DN) of all replicated naming contexts
 		/// of the directory computer.
 		/// </summary>
-		public string[] NamingContexts
-		{
-			get { return RootDSE.NamingContexts; }
-		}
+		public string[] NamingContexts => RootDSE.NamingContexts;
 
 
 		/// <summary>
 		/// Gets the distinguished name (DN) of the schema naming context root.
 		/// </summary>
-		public string SchemaNamingContext
-		{
-			get { return RootDSE.SchemaNamingContext; }
-		}
+		public string SchemaNamingContext => RootDSE.SchemaNamingContext;
 
 
 		/// <summary>
 		/// Gets the distinguished name (DN) of the schema object.
 		/// </summary>
-		public string SubschemaSubentry
-		{
-			get { return RootDSE.SubschemaSubentry; }
-		}
-
-
-		private readonly IRootDSE _rootDSE;
+		public string SubschemaSubentry => RootDSE.SubschemaSubentry;
 	}
 }
